When an API explorer call breaks several argument rules, the caller learns of only one: validation stops at the first problem, and the next appears only after another call. Even a kinds list with two unknown names needs two rounds.

One rejected call should report everything wrong with it, in today's checking order, still as an ArgumentException. All unknown kinds should be named together. A call with a single problem must keep its present message. If type and search are both given, don't also complain about member or kinds, since that advice only suits a search-only call.

Validate turns the raw arguments into an ApiExplorerRequest, and every rule it checks ends in its own throw. The header says so: the message comes "at the first rule broken". That is easy to write, but it means the message describes the earliest failure in the checking order and says nothing about the rest of the arguments.

The cost falls on whoever makes the call. The tool method in ApiExplorerTools passes its arguments straight to Validate, so a rejected call probably goes back to a client that has to correct it and try again. Each hidden problem is one more round trip. The messages are written to be acted on, listing valid kinds and ranges, so it is a waste to hand them out one at a time.

Take type "Beam", maxMembers 0 and kinds "foo", " Methods " and "bar", assuming neither "foo" nor "bar" is in KindNames. Today the first call fails on the range, with text ending in "got 0.". With that corrected, the second call fails with "Unknown kind 'foo'.", and the third with "Unknown kind 'bar'.". Only the fourth call can succeed, although all three faults are in the first one.

The remedy is to let each rule record its text in a list and to throw once, after the last rule and before the request is built. For the same input the new message opens with "2 problems with the arguments:", then a numbered line for the range and a second one starting "Unknown kinds 'foo', 'bar'.". The " Methods " entry is still accepted as "methods" and is not mentioned.

I keep the order of the checks, because the order of the list then follows from it and the problem reported today stays at the head. I also keep ArgumentException as the only type thrown. An AggregateException with one inner exception per rule would be the other obvious shape, but any code that catches ArgumentException would stop catching these failures, and the useful text would move into inner exceptions.

A call with exactly one problem must read as it does now. ThrowIfAny therefore uses the lone text as the whole message, with no heading and no number. For one unknown kind the wording stays singular, "Unknown kind 'foo'. Valid kinds: ", followed by the same joined names, and the plural appears only when there are at least two different unknown entries.

Not every rule can simply be added to the pile. The last one, that member and kinds apply to type only, fires today whenever hasSearch is true and member or kinds is given, and it is never reached with both type and search given because the first rule has already thrown. Once checking carries on, that combination would reach it. For type "Beam", search "weld" and member "x" the caller would be told to choose between type and search and, in the same breath, that member does not belong, which is wrong if they keep type. So the condition gains !hasType, and that input still yields only the "Give either type or search, not both" text.

With search alone and an empty kinds list, two rules apply and both are reported: that kinds is empty, and that kinds does not go with search. The first also suggests listing some names, which does not help a search, but its other half, to omit the list, is the right fix in both cases. I prefer that small overlap to making the kinds checks depend on the mode, because today's text then stays in the message.

The kinds loop needs some care. An unknown entry now goes into a local list and the loop continues, so a null canonical name never reaches the wanted set. The set may be incomplete when something was unknown, but that does no harm, since the throw comes before it is handed to the request. A null entry still prints as empty quotes, as string concatenation does today. Repeating the same unknown name gives it only one mention, so "foo" twice keeps the singular message. An empty list simply runs the loop zero times after its own problem is recorded.

CheckText has two throws of its own, for length and for control characters. Both can hold for one value, and since shortening a text does not necessarily remove a tab from it, I let both be recorded. The null return at the top stays, because Length and Any both need a real string. Length is still measured before trimming, as the comment above the calls says.

For several problems I put each on its own line, since the individual texts are whole sentences, some of them with colons and lists inside, and they would blur together if joined by spaces. I use a plain "\n" so that the text does not vary by platform. It still has to be checked that whatever renders the error passes line breaks through; nothing in the validation depends on it.

Some comments become false along the way and need mending: the header's "first rule broken", the remark that a null kind "throws", and the note on the last check about what is reported first. The signature of Validate stays as it is, so the tool method compiles unchanged, and valid arguments produce the same request, because the recorded list is then empty and ThrowIfAny returns at once.

Tests should pin the single-problem texts for each rule exactly, since that is the compatibility promise. Beyond that they should cover the mixed example above with its count, numbering and order, a text that is both too long and contains a tab, the same unknown kind given twice, search alone with an empty kinds list, and type with search and member, where only the first rule may speak. Any existing test that feeds several faults at once and compares the whole message would have to expect the numbered form.

@@ -1,8 +1,9 @@
 /*
- * Turns the raw arguments of an API explorer call into an ApiExplorerRequest, or throws
- * ArgumentException with a message for the caller at the first rule broken. Validate checks, in
- * order, that exactly one of type or search is given, the text limits through CheckText, the
- * maxMembers range, the kinds list, and finally that member and kinds are absent with search.
+ * Turns the raw arguments of an API explorer call into an ApiExplorerRequest, or throws one
+ * ArgumentException whose message tells the caller every rule broken. Validate checks, in order,
+ * that exactly one of type or search is given, the text limits through CheckText, the maxMembers
+ * range, the kinds list, and finally that member and kinds are absent when only search is given.
+ * A single broken rule is the whole message; several are numbered in that order.
  * Whitespace-only text counts as not given and becomes null, while kept text is trimmed.
  */
 using System;
@@ -42,23 +43,27 @@
         {
             bool hasType = !string.IsNullOrWhiteSpace(type);
             bool hasSearch = !string.IsNullOrWhiteSpace(search);
+            // Each rule adds its message here and checking goes on, so that one rejected call tells
+            // the caller everything to correct. ThrowIfAny turns the list into the exception.
+            var problems = new List<string>();
+
             // Equal flags catch both cases at once: both given, or neither given, where "  "
             // counts as not given.
             if (hasType == hasSearch)
             {
-                throw new ArgumentException(hasType
+                problems.Add(hasType
                     ? "Give either type or search, not both: type describes one type (BoltGroup, Tekla.Structures.Model.Beam), search finds types and members by words."
                     : "Give type (a type name such as BoltGroup or Tekla.Structures.Model.Beam) or search (words such as \"weld size\"); one of them is required.");
             }
 
             // Length is measured before trimming, so surrounding spaces count toward the 200.
-            CheckText("type", type);
-            CheckText("search", search);
-            CheckText("member", member);
+            CheckText(problems, "type", type);
+            CheckText(problems, "search", search);
+            CheckText(problems, "member", member);
 
             if (maxMembers < 1 || maxMembers > MaxMembersLimit)
             {
-                throw new ArgumentException(
+                problems.Add(
                     $"maxMembers must be between 1 and {MaxMembersLimit} (default {DefaultMaxMembers}); got {maxMembers}.");
             }
 
@@ -68,23 +73,37 @@
             {
                 if (kinds.Count == 0)
                 {
-                    throw new ArgumentException(
+                    problems.Add(
                         "kinds is empty. Omit it for everything, or list some of: " + string.Join(", ", KindNames) + ".");
                 }
 
+                var unknown = new List<string>();
                 foreach (string kind in kinds)
                 {
                     // Matching ignores case after trimming, so " Methods " becomes "methods". A
-                    // null entry matches nothing and throws, and repeated kinds collapse into one
-                    // set entry.
+                    // null entry matches nothing and counts as unknown, and repeated kinds
+                    // collapse into one set entry.
                     string canonical = KindNames.FirstOrDefault(k => string.Equals(k, kind?.Trim(), StringComparison.OrdinalIgnoreCase));
                     if (canonical == null)
                     {
-                        throw new ArgumentException(
-                            "Unknown kind '" + kind + "'. Valid kinds: " + string.Join(", ", KindNames) + ".");
+                        // Quoted as the caller wrote it, and named once however often it repeats.
+                        string quoted = "'" + kind + "'";
+                        if (!unknown.Contains(quoted))
+                        {
+                            unknown.Add(quoted);
+                        }
+
+                        continue;
                     }
 
                     wanted.Add(canonical);
+                }
+
+                if (unknown.Count > 0)
+                {
+                    problems.Add(
+                        (unknown.Count == 1 ? "Unknown kind " : "Unknown kinds ") + string.Join(", ", unknown)
+                        + ". Valid kinds: " + string.Join(", ", KindNames) + ".");
                 }
             }
             else
@@ -98,12 +117,16 @@
             }
 
             // Any supplied kinds list is rejected with search, even one naming every section.
-            // Because this check runs last, a bad kind or a long member is reported first.
-            if (hasSearch && (!string.IsNullOrWhiteSpace(member) || kinds != null))
+            // Because this check runs last, a bad kind or a long member is listed before it. With
+            // type given as well the rule stays silent: the caller may keep type, and then member
+            // and kinds are in place.
+            if (hasSearch && !hasType && (!string.IsNullOrWhiteSpace(member) || kinds != null))
             {
-                throw new ArgumentException(
+                problems.Add(
                     "member and kinds apply to type only. With search, put the words in search (they are matched against type names, member names and documentation); to look inside one type call again with type and member.");
             }
+
+            ThrowIfAny(problems);
 
             return new ApiExplorerRequest(
                 hasType ? type.Trim() : null,
@@ -116,7 +139,29 @@
                 maxMembers);
         }
 
-        private static void CheckText(string name, string value)
+        /// <summary>
+        /// Throws if any rule was broken. One problem is the whole message; several are numbered,
+        /// one per line, in the order they were found.
+        /// </summary>
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            if (problems.Count == 1)
+            {
+                throw new ArgumentException(problems[0]);
+            }
+
+            // A plain "\n" keeps the text the same on every platform.
+            throw new ArgumentException(
+                $"{problems.Count} problems with the arguments:"
+                + string.Concat(problems.Select((text, index) => $"\n{index + 1}. {text}")));
+        }
+
+        private static void CheckText(List<string> problems, string name, string value)
         {
             if (value == null)
             {
@@ -125,13 +170,13 @@
 
             if (value.Length > MaxTextLength)
             {
-                throw new ArgumentException($"{name} is too long ({value.Length} characters, at most {MaxTextLength}).");
+                problems.Add($"{name} is too long ({value.Length} characters, at most {MaxTextLength}).");
             }
 
             // Tabs and newlines are control characters too, so multi-line text is rejected.
             if (value.Any(char.IsControl))
             {
-                throw new ArgumentException(name + " must not contain control characters.");
+                problems.Add(name + " must not contain control characters.");
             }
         }
     }
